A tavern candidate who has already been hired is still treated as being for sale. Asking to hire them again can charge the fee a second time, and their fee can show red as unaffordable. A hired candidate should cost nothing more and never look out of reach.

OnClickHire turns a request away for one reason only: the slot holds fewer coins than the fee. The panel already keeps _hired, a copy of HiredStatus[Index], but so far it only picks the HireSwitch state. The switch probably hides the hire button once someone is hired, but then the rule rests on how the scene is wired, while the method that takes the coins accepts the call. UpdateUI has the same gap: it compares coins with the fee and nothing else, so paying for a candidate can make that candidate look unaffordable.

Take 1000 coins and a fee of 300. The first hire leaves 700. A second call today finds 700 is not below 300, passes the check, deducts down to 400 and adds another clone to the hero list. With _hired consulted first, the second call returns and the slot stays at 700. For the colour, take 500 coins and the same fee. Hiring leaves 200, and the next refresh turns the fee and hire label red because 200 is below 300. With the hired state taken into account, that refresh does not turn them red. An unhired candidate at 200 coins still goes red and still cannot be hired.

I put the hired test in the same condition as the coin test, because both cases should end the same way: nothing happens and the panel stays open. Searching the hero list for a matching hero would also work, but it would repeat what _hired already records and would depend on the hero still being in that list. Relying on HireSwitch alone leaves the method open to any other caller.

The comment on _hired needs to mention its wider role. A test should hire a candidate with coins to spare, call OnClickHire again, and check that the coins and the hero count do not move. A second one should hire with too little left for another fee, reopen the card and check that the fee is not red. The tavern holds several candidates, so it is also worth checking that an unhired neighbour still turns red at that balance.

@@ -51,8 +51,9 @@
 
         public GameObjectActiveSwitch HireSwitch;
         /// <summary>
-        /// Copy of HiredStatus[Index] for this candidate; UpdateUI uses it to pick the HireSwitch
-        /// state.
+        /// Copy of HiredStatus[Index] for this candidate. UpdateUI uses it to pick the HireSwitch
+        /// state and to keep a paid fee from turning red; OnClickHire uses it to refuse a second
+        /// hire.
         /// </summary>
         protected bool _hired;
         public PortraitTester UnitTypeGenerator;
@@ -155,9 +156,11 @@
 
         public void OnClickHire()
         {
-                // An unaffordable hire does nothing. UpdateUI has already coloured the fee red in
-                // that case.
-                if(_USHCF.CurrentSlot.Coins<_HeroData.HiringFee)
+                // Hiring does nothing for a candidate who is already hired: the fee is paid and
+                // the hero list has its clone, so going on would charge and add it twice.
+                // An unaffordable hire does nothing either. UpdateUI has already coloured the fee
+                // red in that case.
+                if(_hired || _USHCF.CurrentSlot.Coins<_HeroData.HiringFee)
                     return;   
                 
                 // Coins are deducted and the parent header refreshed before the clone joins the
@@ -304,8 +307,10 @@
         void UpdateUI()
         {
             TxtHiringFee.text = _HeroData.HiringFee.ToString();
-            // The fee and the hire label turn red when the slot cannot pay.
-            if (_USHCF.CurrentSlot.Coins < _HeroData.HiringFee)
+            // The fee and the hire label turn red when the slot cannot pay for a candidate who is
+            // still for hire. A hired candidate is already paid for, so its fee never turns red,
+            // however few coins are left.
+            if (!_hired && _USHCF.CurrentSlot.Coins < _HeroData.HiringFee)
             {
                 TxtHiringFee.color = TxtHire.color = Color.red;
             }
